Titles made from message subjects lose every number, so a release year in parentheses such as "(1999)" vanishes, and editions of one work that differ only by year look identical. Keep parenthesised years from 1900 to 2099 in the title, parentheses included. Part counters and other numbers should still be dropped.

TokenizeWords emits only two kinds of token: runs of word characters, which are letters, chars from 128 up and apostrophes, and a "-" marker for a dash, comma or semicolon. Anything else, digits and parentheses included, falls through the loop and is skipped. That suits counters, but it also throws away the one number that often belongs to a title. "Blue Harbour - Night Tides (1999) yEnc (01/12)" gives "Blue Harbour - Night Tides" today, and the same subject with (2004) gives exactly the same title.

Making digits word characters would be the shortest route, but it would let counters, sizes and bitrates into titles and would glue digits onto neighbouring letters. Accepting any bare four-digit number has a similar flaw, since a counter like 1950/2001 would pass. Requiring the parentheses directly around four digits that begin with 19 or 20 is a narrow enough signal. With that, the example becomes "Blue Harbour - Night Tides (1999)": at "(01/12)" the character five places after the opening parenthesis is "2", not a closing one, so the counter is still skipped. I keep the parentheses in the token because the title reads better with them.

The check has to confirm that six characters remain before indexing, so a subject cut off at "(199" is safe. After a match the index moves on by five and the loop's own increment steps past the closing parenthesis. A year travels as an ordinary token, so a repeated one appears once. One ambiguity remains: a lone part total written as "(2000)" will be taken for a year, which I accept.

The year also counts towards the ten-character minimum. "Tides (1975) yEnc" yields only "Tides" now and falls back to the whole subject, whereas it will become "Tides (1975)". Tests should pin both examples, a counter such as "(1950/2001)", an out-of-range "(1899)" and a truncated year at the end. The existing assertions on "short yEnc" and "Great Holiday Pictures" contain no parentheses, so they are unaffected. The header comment lists the token kinds and needs to mention years.

@@ -1,6 +1,7 @@
 /*
  * Turns a message subject into a readable title. TokenizeWords splits it into words (letters,
- * chars from 128 up and apostrophes) and into dash markers for '-', ',' and ';'. Tokenize drops
+ * chars from 128 up and apostrophes), years in parentheses such as "(1999)", and dash markers
+ * for '-', ',' and ';'. Tokenize drops
  * repeated words case-insensitively, except dashes and one-letter words. Convert removes stop
  * words and joins the rest with spaces, putting one " - " where dash markers fell between kept
  * words. Results shorter than 10 chars fall back to the trimmed original subject.
@@ -123,9 +124,25 @@
 					result.Add(str.Substring(begin, end - begin + 1));
 				} else if (ch == '-' || ch == ',' || ch == ';') {
 					result.Add("-");
+				} else if (IsYearAt(str, i)) {
+					result.Add(str.Substring(i, 6));
+					i += 5;
 				}
 			}
 			return result;
 		}
+
+		// True if a year from 1900 to 2099 in parentheses, such as "(1999)", starts at pos. The
+		// parentheses are required so that part counters are not taken for years.
+		private static bool IsYearAt(string str, int pos)
+		{
+			if (pos + 6 > str.Length || str[pos] != '(' || str[pos + 5] != ')')
+				return false;
+			string century = str.Substring(pos + 1, 2);
+			return
+				(century == "19" || century == "20") &&
+				'0' <= str[pos + 3] && str[pos + 3] <= '9' &&
+				'0' <= str[pos + 4] && str[pos + 4] <= '9';
+		}
 	}
 }
